The tables in the MRC text output are hard to read. In the spacing and edge distance table every title sits one column to the right of its values, and in the coordinate and force tables long titles push the rest out of line. Lateral capacities and the check values ver_sf, f90, f0, r0 and ver_pg are run together on single lines, so nobody can tell which entry a value belongs to. Print all of these as tables with aligned columns and rows numbered from 1. Keep values, scalar lines, section titles and section order as they are.

The printer writes three real tables (coordinates, forces, and spacing with edge distances), and each one builds its title line and its rows by hand. The title line is a string literal and the rows are concatenated with tabs, so nothing ties the width of a title to the width of the values beneath it. The remaining series, LATLCC and the check values, are not tables at all: they are joined with " ; " into one line.

The clearest fault is in the spacing table. Its title literal begins with a tab, "\tx\ty\talphaEC5", while a row begins directly with edge.x. Take an edge with x 40, y 50 and alpha_EC5 90. The row starts "40\t50\t90\t", so 40 stands under nothing, 50 stands under x and 90 stands under y. Anyone reading by the titles takes every distance for its neighbour, and in a list of edge distances that is a misreading that looks plausible.

The coordinate and force tables fail more quietly. The title " alignX " is eight characters wide with its padding. With tab stops every eight characters it fills its field exactly, so the next tab jumps a whole stop further than it does after a short value. From alignY onwards the titles drift to the right of the numbers. Long unrounded values do the same in the other direction, and differently on each row.

The joined lines have another problem. The lateral section prints "LATLCC: 2.5 ; 3.1" once per force index but never says which index. The single fastener check prints only the ver_sf values, without even a label. To find the entry behind a high ver_sf, the reader has to count semicolons and then count rows in the force table.

Both problems have one cure, which is a single routine that takes titles and rows, measures them and writes them. I add PrintTable for that. It collects every line as text first, finds the widest cell in each column including its title, pads each cell on the left to that width, and puts a number column titled "No." in front. Padding on the left is the usual choice for numbers and leaves no trailing blanks on a line whose last cell is filled.

I consider merely dropping the leading tab from the spacing titles. That repairs the one shifted table, but the drift from long titles and long values stays, and the joined lines remain unnumbered. Fixed widths in a format string are the other obvious route. They need a guessed maximum, and these values are printed without rounding, so a guess is either too small for some value or wastes room on a table of twelve columns.

I keep a tab between the cells in addition to the padding. Since every cell in a column has the same length, the tab lands in the same place on each line, so alignment holds whatever the tab stops are, provided the font is monospaced. The text also still splits into cells on tabs if someone pastes it into a spreadsheet. Whether the output is always shown in a monospaced font still has to be checked. Even without one, the titles and values now have the same number of tabs before them.

For coordinates, take two points, X 10 with Y 20 and X 110.5 with Y 20. Today the title line starts "  x  \t  y  " and the rows start "10\t20" and "110.5\t20". Afterwards the x column is five wide and the y column two, so the title line starts "No.\t    x\t y" and the rows start "  1\t   10\t20" and "  2\t110.5\t20", in a culture that writes a decimal point. The numbers themselves are untouched.

The conversion to text deserves care, because rounding or a change of culture would be an unwanted side effect. Concatenation today uses each value's default text in the current culture. Convert.ToString on an object does the same for numbers and enums, and it turns a null into an empty string, as concatenation does. I therefore leave formatting alone and introduce no number of decimals.

The lateral section needs a title per value, and the code fixes no count of LATLCC values. I take the count from the longest entry and title the columns "LATLCC 1", "LATLCC 2" and so on. The entry with 2.5 and 3.1 then becomes "  1\t     2.5\t     3.1". A shorter entry gets blanks at its end. The existing test on the first slot already touches element 0, so there is always at least one row when the maximum is taken.

The check values arrive as separate series rather than as rows, so a small second helper, PrintSeries, turns them round: entry i of each series becomes row i. For the parallel grain check this puts f0, r0 and ver_pg side by side, which is how they are read anyway. I expect the three to have equal lengths, but I do not want to depend on it, so the longest one sets the number of rows and missing entries stay blank. ver_sf and f90 go through the same helper as a single column.

The number is the position within its own series. For the lateral table it is the force index counted from 1, so row 3 there belongs to row 3 of the force table. For ver_sf and f90 the same correspondence is probable but still has to be checked, and for the parallel grain series too, which is why the column is titled neutrally "No." and not after a screw. The scalars around the tables, such as av and uf before f90 or neff and redFact after the parallel grain series, keep their lines and their order.

Empty and missing data need a look as well. The null tests in front of the lateral section, the fastener check and the parallel grain check stay, so those sections are left out exactly when they are now. An empty coordinate array still gives the title line alone, because the width is measured over a list that always holds the titles. An empty ver_sf gives a title line where it gives a blank line today. The class keeps its parameterless construction, which is all that the calculation definer relies on when it returns a new PrinterMRC. Any tool that reads the old " ; " lines would have to adapt; I think such a tool is unlikely for text meant for people, but it is the one compatibility point to confirm.

A test should capture the messages and pin down four things: that in the spacing table the titles and each row hold the same number of tabs, with edge.x in the column titled x; that all lines of one table have equal length when values differ in width; that numbering starts at 1 and restarts for each table; and that series of unequal length, say three f0 values and two r0 values, give three rows with a blank in the third r0 cell. A comparison of the cell texts with the plain text of the values guards against accidental rounding. Several comments describe the joined lines or the hand-built rows, so I reword those together with the code.

@@ -5,12 +5,14 @@
  * per-product results. Each printer first downcasts its base-typed argument to the MRC subtype,
  * then walks the object tree top-down: StartParagraph opens a section, child printers add lines or
  * nested sections, and EndParagraph closes it. Optional parts are skipped by null checks made
- * before any section opens, or by testing whether the connection type is DOUBLE.
+ * before any section opens, or by testing whether the connection type is DOUBLE. Tabular data goes
+ * through PrintTable, which numbers the rows from 1 and pads each column to a common width.
  */
 using CalculatorHelper;
 using Helper;
 using OutputManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DORVADEX.CalcClasses;
@@ -140,6 +142,54 @@
         }
 
         /// <summary>
+        /// Writes a table into the section the caller has open: the titles, then one line per row.
+        /// A leading column numbers the rows from 1, so that tables built from the same series can
+        /// be read against each other. A row with fewer cells than titles is filled with blanks.
+        /// </summary>
+        private void PrintTable(string[] header, List<object[]> rows)
+        {
+            List<string[]> lines = new List<string[]>();
+            lines.Add(new string[] { "No." }.Concat(header).ToArray());
+            foreach (object[] row in rows)
+            {
+                string[] line = new string[header.Length + 1];
+                // The titles are already in the list, so its count is the number of this row.
+                line[0] = lines.Count.ToString();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    line[i + 1] = i < row.Length ? Convert.ToString(row[i]) : "";
+                }
+                lines.Add(line);
+            }
+            int[] widths = new int[header.Length + 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = lines.Max(line => line[i].Length);
+            }
+            foreach (string[] line in lines)
+            {
+                // All cells of a column are equally wide, so the tab after them ends at the same
+                // place on every line.
+                OutputManager.OutputManager.AddTxtMessage(string.Join("\t", line.Select((cell, column) => cell.PadLeft(widths[column]))));
+            }
+        }
+
+        /// <summary>
+        /// Prints one or more series side by side as a table, one column per series. The longest
+        /// series sets the number of rows; shorter ones end in blank cells.
+        /// </summary>
+        private void PrintSeries(string[] header, params object[][] series)
+        {
+            List<object[]> rows = new List<object[]>();
+            int count = series.Max(values => values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(series.Select(values => i < values.Length ? values[i] : null).ToArray());
+            }
+            PrintTable(header, rows);
+        }
+
+        /// <summary>
         /// Prints the global coordinate set, the centroid, then each evaluated member. Here the
         /// third member is chosen by a null test rather than by connection type, so it follows
         /// whatever the evaluation filled in.
@@ -172,14 +222,14 @@
                 return;
             }
             OutputManager.OutputManager.StartParagraph(title);
-            // The header columns must stay in step with the row built in the loop below.
-            OutputManager.OutputManager.AddTxtMessage("  x  \t  y  \t alignX \t alignY");
+            List<object[]> rows = new List<object[]>();
             foreach (Coordinate coordinate2 in coordinate)
             {
-                // One tab-separated row per coordinate in header order, e.g. X 10 and Y 20 start
-                // the row as "10\t20\t", followed by the two alignment values.
-                OutputManager.OutputManager.AddTxtMessage(coordinate2.X + "\t" + coordinate2.Y + "\t" + coordinate2.align_x + "\t" + coordinate2.align_y);
-            }
+                // One row per coordinate; its cells must stay in step with the titles passed to
+                // PrintTable below.
+                rows.Add(new object[] { coordinate2.X, coordinate2.Y, coordinate2.align_x, coordinate2.align_y });
+            }
+            PrintTable(new string[] { "x", "y", "alignX", "alignY" }, rows);
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -207,15 +257,25 @@
                 return;
             }
             OutputManager.OutputManager.StartParagraph("Forces");
-            // Twelve columns: position and alignment, then r and alpha, then the force components
-            // and ftot.
-            OutputManager.OutputManager.AddTxtMessage("  x  \t  y  \t alignX \t alignY \t  r  \t alpha \t  Fm  \t Fm_90 \t Fm_0 \t  Fv  \t  Fh  \t  Ftot");
+            // Twelve columns after the row number: position and alignment, then r and alpha, then
+            // the force components and ftot.
+            string[] header = new string[]
+            {
+                "x", "y", "alignX", "alignY", "r", "alpha",
+                "Fm", "Fm_90", "Fm_0", "Fv", "Fh", "Ftot"
+            };
+            List<object[]> rows = new List<object[]>();
             foreach (Forces forces2 in forces)
             {
-                // Values are concatenated in exactly the header's order, so a new column has to be
-                // added to both the header and this row at the same position.
-                OutputManager.OutputManager.AddTxtMessage(forces2.x + "\t" + forces2.y + "\t" + forces2.alignX + "\t" + forces2.alignY + "\t" + forces2.r + "\t" + forces2.alpha + "\t" + forces2.fm + "\t" + forces2.fm_90 + "\t" + forces2.fm_0 + "\t" + forces2.fv + "\t" + forces2.fh + "\t" + forces2.ftot);
-            }
+                // The cells stand in exactly the header's order, so a new column has to be added to
+                // both the header and this row at the same position.
+                rows.Add(new object[]
+                {
+                    forces2.x, forces2.y, forces2.alignX, forces2.alignY, forces2.r, forces2.alpha,
+                    forces2.fm, forces2.fm_90, forces2.fm_0, forces2.fv, forces2.fh, forces2.ftot
+                });
+            }
+            PrintTable(header, rows);
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -412,37 +472,23 @@
                 return;
             }
             OutputManager.OutputManager.StartParagraph("Spacing and edge distances");
-            OutputManager.OutputManager.AddTxtMessage("\tx\ty\talphaEC5\tedge x\tedge y plus\tedge y minus\tend distance\tedge y bottom\tedge y top\tedge10\tedge11");
-            // One row per edge with eleven values, each followed by a tab, starting with the screw
-            // position and its alpha_EC5.
+            string[] header = new string[]
+            {
+                "x", "y", "alphaEC5", "edge x", "edge y plus", "edge y minus",
+                "end distance", "edge y bottom", "edge y top", "edge10", "edge11"
+            };
+            List<object[]> rows = new List<object[]>();
+            // One row per edge with eleven cells in header order, starting with the screw position
+            // and its alpha_EC5.
             foreach (SpacingAndEdgesDistances.Edge edge in spacingAndEdgesDistances.edges)
             {
-                OutputManager.OutputManager.AddTxtMessage(string.Concat(new object[]
+                rows.Add(new object[]
                 {
-                    edge.x,
-                    "\t",
-                    edge.y,
-                    "\t",
-                    edge.alpha_EC5,
-                    "\t",
-                    edge.edge_x,
-                    "\t",
-                    edge.edge_y_plus,
-                    "\t",
-                    edge.edge_y_minus,
-                    "\t",
-                    edge.endDistance,
-                    "\t",
-                    edge.edge_y_bottom,
-                    "\t",
-                    edge.edge_y_top,
-                    "\t",
-                    edge.edge10,
-                    "\t",
-                    edge.edge11,
-                    "\t"
-                }));
-            }
+                    edge.x, edge.y, edge.alpha_EC5, edge.edge_x, edge.edge_y_plus, edge.edge_y_minus,
+                    edge.endDistance, edge.edge_y_bottom, edge.edge_y_top, edge.edge10, edge.edge11
+                });
+            }
+            PrintTable(header, rows);
             // The blank line separates the per-screw distance table from the minimum spacing
             // values that follow.
             OutputManager.OutputManager.AddTxtMessage("");
@@ -468,12 +514,15 @@
                 return;
             }
             OutputManager.OutputManager.StartParagraph("Lateral Load Carrying Capacity");
-            for (int i = 0; i < lateralLoadCarryingCapacity.Length; i++)
-            {
-                LateralLoadCarryingCapacity lateralLoadCarryingCapacity2 = lateralLoadCarryingCapacity[i];
-                // One line per force index, each entry's LATLCC values joined with " ; ".
-                OutputManager.OutputManager.AddTxtMessage("LATLCC: " + string.Join(" ; ", lateralLoadCarryingCapacity2.LATLCC));
-            }
+            List<object[]> rows = new List<object[]>();
+            foreach (LateralLoadCarryingCapacity lateralLoadCarryingCapacity2 in lateralLoadCarryingCapacity)
+            {
+                // One row per force index, each LATLCC value in a column of its own.
+                rows.Add(lateralLoadCarryingCapacity2.LATLCC.Cast<object>().ToArray());
+            }
+            // The entry with the most LATLCC values sets the number of columns.
+            int columnCount = rows.Max(row => row.Length);
+            PrintTable(Enumerable.Range(1, columnCount).Select(column => "LATLCC " + column).ToArray(), rows);
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -499,13 +548,13 @@
         private void PrintSingleFastenerCheck(SingleFastenerCheck singleFastenerCheck)
         {
             // The whole check is skipped when its object or its ver_sf collection is null;
-            // otherwise the joined values form the only line.
+            // otherwise the values form a numbered table with one column.
             if (singleFastenerCheck == null || singleFastenerCheck.ver_sf == null)
             {
                 return;
             }
             OutputManager.OutputManager.StartParagraph("Single fastener check");
-            OutputManager.OutputManager.AddTxtMessage(string.Join(" ; ", singleFastenerCheck.ver_sf) ?? "");
+            PrintSeries(new string[] { "ver_sf" }, singleFastenerCheck.ver_sf.Cast<object>().ToArray());
             OutputManager.OutputManager.EndParagraph();
         }
 
@@ -524,22 +573,24 @@
             OutputManager.OutputManager.AddTxtMessage("fvrd: " + perpendicularShearCheck.fvrd);
             OutputManager.OutputManager.AddTxtMessage("uf: " + perpendicularShearCheck.uf);
             OutputManager.OutputManager.AddTxtMessage("ver_90v: " + perpendicularShearCheck.ver_90v);
-            OutputManager.OutputManager.AddTxtMessage("f90: " + string.Join(" ; ", perpendicularShearCheck.f90));
+            PrintSeries(new string[] { "f90" }, perpendicularShearCheck.f90.Cast<object>().ToArray());
             OutputManager.OutputManager.EndParagraph();
         }
 
         private void PrintParallelGrainCheck(ParallelGrainCheck parallelGrainCheck)
         {
-            // ver_pg gates the block. f0 and r0 are joined without their own null checks, so they
+            // ver_pg gates the block. f0 and r0 are read without their own null checks, so they
             // are expected to be set whenever ver_pg is.
             if (parallelGrainCheck == null || parallelGrainCheck.ver_pg == null)
             {
                 return;
             }
             OutputManager.OutputManager.StartParagraph("Parallel grain check");
-            OutputManager.OutputManager.AddTxtMessage("f0: " + string.Join(" ; ", parallelGrainCheck.f0));
-            OutputManager.OutputManager.AddTxtMessage("r0: " + string.Join(" ; ", parallelGrainCheck.r0));
-            OutputManager.OutputManager.AddTxtMessage("ver_pg: " + string.Join(" ; ", parallelGrainCheck.ver_pg));
+            PrintSeries(
+                new string[] { "f0", "r0", "ver_pg" },
+                parallelGrainCheck.f0.Cast<object>().ToArray(),
+                parallelGrainCheck.r0.Cast<object>().ToArray(),
+                parallelGrainCheck.ver_pg.Cast<object>().ToArray());
             OutputManager.OutputManager.AddTxtMessage("neff: " + parallelGrainCheck.neff);
             OutputManager.OutputManager.AddTxtMessage("redFact: " + parallelGrainCheck.redFact);
             OutputManager.OutputManager.EndParagraph();
